The key handling of the LegameTraPersone home is fragile. The position of each of the four keys is written out three times, in its attribute, its getter and its setter, and nothing but care keeps the three equal. When a component is stamped with its primary key and a value in the table has the wrong type, the cast fails without saying which key is at fault, and any further bad key stays hidden. State each position once, and have the failure name every wrong key with expected and found type. Keep the exception type, key positions, key names and accepted values.

I start from the four key properties, because they carry the home's own state. Each one writes its position three times: once in the CmpKey attribute, once in the call to GetKeyValue and once in the call to SetKeyValue. For CFPersona1 all three are 0, for CFPersona2 they are 1, for ChiaveTipoDiRelazione 2 and for CFPersona 3. The numbers agree today, so there is no wrong result to chase here.

What bothers me is how that agreement is maintained. The comment on the first key says outright that the attribute number and the index passed to the getter and setter must stay equal. That is a rule the compiler could hold, yet it is left to whoever touches the file next. If the setter of CFPersona2 were mistyped as 0, it would compile, and since both slots hold strings, assigning the second person would quietly overwrite the first.

The other half of the key handling is SetPrimaryKeys, which takes three values out of a Hashtable by name and casts them inline in a single call. A Hashtable holds plain objects, so the compiler checks nothing about what was put in. When a cast fails, the runtime complains about types at best. It does not know that the value was filed under CFPersona2 or ChiaveTipoDiRelazione, and both person codes are strings, so even the target type does not settle which one it was.

The inline casts also stop at the first failure. Take a table with CFPersona1 holding the integer 12, CFPersona2 holding a proper string and ChiaveTipoDiRelazione holding the string "3". At present the cast on CFPersona1 throws, and the relation type is never examined. Somebody repairs the first value, runs again and only then meets the second fault. With the new lines, one InvalidCastException ends with "CFPersona1 (atteso String, trovato Int32); ChiaveTipoDiRelazione (atteso Int32, trovato String)".

A second input is subtler: both person codes are right, but the relation type is a boxed long with value 3. The number looks fine in a debugger, yet unboxing it as Nullable<int> throws. The new lines still refuse it, and say "ChiaveTipoDiRelazione (atteso Int32, trovato Int64)", which points straight at the place to correct. I could convert the long instead, but that would widen what the home accepts, and I would rather the code filling the table supplied the right type.

For the positions I choose four private integer constants, declared once ahead of the first key. An attribute argument has to be a compile-time constant, so a static readonly field or an array of descriptors could not feed CmpKey, whereas a const serves the attribute and both accessors. An enum would need a cast at each use, since the accessors are called with plain integers now. The constants are private because no other class needs them to use the properties.

The values stay 0, 1, 2 and 3. The base key store is addressed by them, and the attributes publish the same numbers to whatever reads them, probably the framework through reflection. After compilation the attributes carry exactly the same arguments. The comment on the first key has to change as well, since it tells the reader to keep numbers equal by hand. The new comment beside the constants says that the three uses share one definition.

For the stamping I move the read of one key into a small generic helper that takes the table, the key name and a list of problems. It attempts the very cast that is written today and, when that fails, records the name with the expected and found types. SetPrimaryKeys reads all three keys, throws if the list has anything in it, and otherwise passes the three values to the component in the same order as now.

I considered testing the type with the is operator before casting. That would add a second definition of what is acceptable next to the cast, and the two might disagree in some corner of unboxing. Letting the cast decide, and catching only InvalidCastException, means a value is accepted under the new lines exactly when it is accepted under the present ones. The cost of a caught exception falls only on the failing path, where the call is about to throw anyway.

The exception type stays InvalidCastException, so a handler that catches it keeps working; only the text differs. I put the types in the message but not the values. The two person keys identify people, and an exception text tends to end up in places where such data does not belong. The name and the two types are enough to find the faulty entry. The text is Italian, like the descriptions and identifiers around this code.

A missing name needs care. The Hashtable returns null for it, and null casts cleanly to a string or to an empty Nullable<int>, so today an absent key reaches the component as null without complaint. I keep that. Someone may argue that an incomplete primary key is an error too, but refusing it could break a caller that stamps a component before all its keys are known, and that would be a separate decision. The comment goes on saying how an absent name reads.

The other failures stay where they are. The component is still cast to BaseCmp_LegameTraPersone before any key is read, so a component of the wrong class fails first and is not mixed into the list of bad keys. A null table still fails on the first lookup, because the helper indexes it outside the try block. The component receives nothing unless all three reads succeed, which also holds today, since the arguments are evaluated before the call is made.

Compatibility for subclasses is simple. HomeCmp_LegameTraPersone derives from this class and overrides the relation operations; none of those signatures is involved. SetPrimaryKeys keeps its protected override signature, the properties keep their names and types, and what is new is private. The types I need, List and InvalidCastException, come from namespaces already imported, and Nullable.GetUnderlyingType lets the message say Int32 rather than the long generic name of the nullable type.

A test should set the four home keys to distinct values and read each one back, which exposes any crossed slot, and check by reflection that the attributes still carry 0 to 3. For stamping, it should cover a fully valid table, a table with one name absent, the boxed long, and the table with two wrong values. The last case should assert the exception type, that both names appear in the message, that CFPersona2 does not, and that the component's key is left untouched.

@@ -2,9 +2,11 @@
  * Abstract home for LegameTraPersone components that declares the relation operations a subclass
  * must implement, holds four key values and lazily builds the data-access info object. CFPersona1,
  * CFPersona2 and ChiaveTipoDiRelazione are marked as the primary key, while CFPersona is a key
- * without that mark. When the base stamps a component with its key, SetPrimaryKeys pulls those
- * three values out of a Hashtable by name. The explicit interface members at the end re-expose the
- * generic find and enumerate methods under IHomeCmp_LegameTraPersone.
+ * without that mark. The position of each key in the base key store is defined once, by the SLOT_
+ * constants. When the base stamps a component with its key, SetPrimaryKeys pulls those three values
+ * out of a Hashtable by name and reports together all the ones that have the wrong type. The
+ * explicit interface members at the end re-expose the generic find and enumerate methods under
+ * IHomeCmp_LegameTraPersone.
  */
 using System;
 using System.Collections;
@@ -49,10 +51,20 @@
     public abstract itfbl.ICmp_LegameTraPersone[] FiltraRelazioneTraPersone(string CFTitolare, List<int> FiltroTipoDiRelazione);
 
     /// <summary>
-    /// Key slot 0 of the home. The getter and setter use that same index in the base key store, so
-    /// the CmpKey number and the index passed to GetKeyValue and SetKeyValue must stay equal.
-    /// </summary>
-    [CmpKey(0)]
+    /// Positions of the four keys in the base key store. The CmpKey attribute, the getter and the
+    /// setter of a key all take the position from the same constant, so they cannot diverge. Each
+    /// key needs a position of its own.
+    /// </summary>
+    private const int SLOT_CFPERSONA1 = 0;
+    private const int SLOT_CFPERSONA2 = 1;
+    private const int SLOT_CHIAVETIPODIRELAZIONE = 2;
+    private const int SLOT_CFPERSONA = 3;
+
+    /// <summary>
+    /// First of the three primary keys. SetPrimaryKeys looks each of them up in its Hashtable under
+    /// the name of the property.
+    /// </summary>
+    [CmpKey(SLOT_CFPERSONA1)]
     [CmpPrimaryKey]
     [CmpKeyFormat(CmpDataFormat.CmpString)]
     [CmpKeyEditMask("")]
@@ -60,11 +72,11 @@
     [CmpKeyModelType(4)]
     public string CFPersona1
     {
-      get { return (string)GetKeyValue(0); }
-      set { SetKeyValue(0, value); }
-    }
-
-    [CmpKey(1)]
+      get { return (string)GetKeyValue(SLOT_CFPERSONA1); }
+      set { SetKeyValue(SLOT_CFPERSONA1, value); }
+    }
+
+    [CmpKey(SLOT_CFPERSONA2)]
     [CmpPrimaryKey]
     [CmpKeyFormat(CmpDataFormat.CmpString)]
     [CmpKeyEditMask("")]
@@ -72,11 +84,11 @@
     [CmpKeyModelType(4)]
     public string CFPersona2
     {
-      get { return (string)GetKeyValue(1); }
-      set { SetKeyValue(1, value); }
-    }
-
-    [CmpKey(2)]
+      get { return (string)GetKeyValue(SLOT_CFPERSONA2); }
+      set { SetKeyValue(SLOT_CFPERSONA2, value); }
+    }
+
+    [CmpKey(SLOT_CHIAVETIPODIRELAZIONE)]
     [CmpPrimaryKey]
     [CmpKeyFormat(CmpDataFormat.CmpInt)]
     [CmpKeyEditMask("")]
@@ -84,23 +96,23 @@
     [CmpKeyModelType(1)]
     public Nullable<int> ChiaveTipoDiRelazione
     {
-      get { return (Nullable<int>)GetKeyValue(2); }
-      set { SetKeyValue(2, value); }
+      get { return (Nullable<int>)GetKeyValue(SLOT_CHIAVETIPODIRELAZIONE); }
+      set { SetKeyValue(SLOT_CHIAVETIPODIRELAZIONE, value); }
     }
 
     /// <summary>
     /// Key slot 3 has no CmpPrimaryKey attribute, and SetPrimaryKeys does not pass it on to the
     /// component.
     /// </summary>
-    [CmpKey(3)]
+    [CmpKey(SLOT_CFPERSONA)]
     [CmpKeyFormat(CmpDataFormat.CmpString)]
     [CmpKeyEditMask("")]
     [CmpKeyRifLen(-1)]
     [CmpKeyModelType(4)]
     public string CFPersona
     {
-      get { return (string)GetKeyValue(3); }
-      set { SetKeyValue(3, value); }
+      get { return (string)GetKeyValue(SLOT_CFPERSONA); }
+      set { SetKeyValue(SLOT_CFPERSONA, value); }
     }
 
     /// <summary>
@@ -136,13 +148,46 @@
     }
 
     /// <summary>
-    /// The cast requires cmp to be a BaseCmp_LegameTraPersone. A name missing from keys reads as
-    /// null from the Hashtable, which casts to a null string or an empty Nullable&lt;int&gt;. A
-    /// stored value of another type makes its cast throw.
+    /// The cast requires cmp to be a BaseCmp_LegameTraPersone. All three keys are read before the
+    /// component is touched: if any of them holds a value of another type, a single
+    /// InvalidCastException names every wrong key and the component keeps the key it had.
     /// </summary>
     protected override void SetPrimaryKeys(BaseCmp<itfbl.ICmp_LegameTraPersone> cmp, Hashtable keys) 
     {
-        ((BaseCmp_LegameTraPersone)cmp).SetPrimaryKeys((string)keys["CFPersona1"], (string)keys["CFPersona2"], (Nullable<int>)keys["ChiaveTipoDiRelazione"]);
+        BaseCmp_LegameTraPersone legame = (BaseCmp_LegameTraPersone)cmp;
+        List<string> errori = new List<string>();
+
+        string cfPersona1 = LeggiChiavePrimaria<string>(keys, "CFPersona1", errori);
+        string cfPersona2 = LeggiChiavePrimaria<string>(keys, "CFPersona2", errori);
+        Nullable<int> tipoDiRelazione = LeggiChiavePrimaria<Nullable<int>>(keys, "ChiaveTipoDiRelazione", errori);
+
+        if (errori.Count > 0)
+        {
+          throw new InvalidCastException("LegameTraPersone: chiavi primarie di tipo errato: " + string.Join("; ", errori.ToArray()));
+        }
+
+        legame.SetPrimaryKeys(cfPersona1, cfPersona2, tipoDiRelazione);
+    }
+
+    /// <summary>
+    /// Reads one primary key by name. A name missing from keys reads as null from the Hashtable,
+    /// which casts to a null string or an empty Nullable&lt;int&gt;. When the stored value has
+    /// another type, the key name with the expected and found types is added to errori. The value
+    /// itself is left out, because it can identify a person.
+    /// </summary>
+    private static T LeggiChiavePrimaria<T>(Hashtable keys, string nomeChiave, List<string> errori)
+    {
+      object valore = keys[nomeChiave];
+      try
+      {
+        return (T)valore;
+      }
+      catch (InvalidCastException)
+      {
+        Type tipoAtteso = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        errori.Add(string.Format("{0} (atteso {1}, trovato {2})", nomeChiave, tipoAtteso.Name, valore.GetType().Name));
+        return default(T);
+      }
     }
 
     /// <summary>
